The APR/APY screen has no quick way to start a new conversion. The only menu command is Calculate, so users must delete the old figures by hand on the device keyboard, and the computed rate stays on screen next to the new input. Please add a Clear command that empties both rate boxes and puts the cursor where the next figure goes. The chosen frequency and direction should stay as they are.

At load the form fills the frequency list through AppCons.LoadDropDownBox and then checks rbAPY, so by default the user types an APR and the APY box is the read-only result. The menu offers only Calculate, which runs DoConvert. Nothing ever resets the two text boxes or the APR and APY fields. After one conversion, for example 5 % compounded monthly giving 5.1162 in the APY box, the next conversion means erasing the APR box with the soft keyboard. Until Calculate runs again, the old 5.1162 stays in the result box and does not match what is being typed.

I want a second menu entry labelled Clear. I will build it in APRAPY_Load, right after the list is loaded, rather than in the designer-generated InitializeComponent. That keeps the generated block untouched and needs no new field, because the item only has to be created, hooked to its handler and added to mnuAPRAPY.MenuItems. APRAPY_Closing already disposes mnuAPRAPY, and that probably disposes the items it holds as well. I also considered clearing the boxes whenever the radio buttons change. I rejected it: rb_CheckedChanged fires for both buttons on one switch, and silently losing a typed rate just because the direction flipped would surprise people. An explicit command is clearer.

The handler sets APR and APY back to 0 and both boxes to String.Empty. Then it focuses the box that takes input for the checked direction. That is txtAPY when rbAPR is checked and txtAPR otherwise, which mirrors the read-only logic in rb_CheckedChanged. It deliberately does not call DoConvert. Converting an empty box could fall into the catch and show "Check input values!", which is not what a user asking for a clean slate expects. The frequency selection and the radio state are left alone, so ReadOnly and BackColor stay as rb_CheckedChanged set them. Focusing a box fires TextBox_GotFocus, which forwards to CusVal.TextBox_GotFocus just as a tap would.

Example: with rbAPY checked, Monthly selected and APR 5, Calculate today gives APY 5.1162 and both values stay until overwritten. With the new command, choosing Clear leaves both boxes empty, Monthly still selected, and the cursor in txtAPR, ready for the next rate. With rbAPR checked and APY 5.1162 giving APR 5.0000, Clear empties both boxes and focuses txtAPY. Pressing Calculate straight after Clear behaves exactly as pressing it on a fresh form. The result depends on how CusVal.ConvertStringToDecimal treats an empty string, which I have not changed.

A test should open the form, enter a rate, run Calculate, and then invoke the Clear entry from the menu. It should assert that both Text values are empty, the selected frequency is unchanged, rbAPY is still checked, and txtAPY is still read-only. The existing Calculate entry keeps its place as the first menu item, so anything that relies on it keeps working. The menu simply gains a second item.

@@ -183,6 +183,13 @@
 			// SelectedValue is the number of times a year.
 			AppCons.LoadDropDownBox(ddlbCompFreq, "Value > '0'","DescComp");
 
+			// A second menu entry empties both rate boxes so a new conversion can start
+			// without erasing the old figures by hand.
+			System.Windows.Forms.MenuItem smnuClear = new System.Windows.Forms.MenuItem();
+			smnuClear.Text = "Clear";
+			smnuClear.Click += new System.EventHandler(this.smnuClear_Click);
+			mnuAPRAPY.MenuItems.Add(smnuClear);
+
 			// Until this line neither button is checked, so DoConvert does nothing if binding the
 			// list raised SelectedIndexChanged. Setting Checked runs rb_CheckedChanged, which
 			// makes txtAPY read-only.
@@ -241,6 +248,24 @@
 		private void smnuCalculate_Click(object sender, System.EventArgs e)
 		{
 			DoConvert();
+		}
+
+		/// <summary>
+		/// Empties both rate boxes. The chosen frequency and direction stay as they are,
+		/// and no conversion is run, so no error message appears for the empty input.
+		/// </summary>
+		private void smnuClear_Click(object sender, System.EventArgs e)
+		{
+			APR = 0;
+			APY = 0;
+			txtAPR.Text = String.Empty;
+			txtAPY.Text = String.Empty;
+
+			// Put the cursor in the box that takes input for the checked direction.
+			if (rbAPR.Checked == true)
+				txtAPY.Focus();
+			else
+				txtAPR.Focus();
 		}
 
 		private void ddlbCompFreq_SelectedIndexChanged(object sender, System.EventArgs e)
